The sharing tests barely look at what arrives. The shared test shot is blank and saved files are compared by size at most, so an empty picture of the right size passes. The cloud, Jira and custom upload tests only count files or check the link. Only GitHub has a refused-credential case, and it reads nothing but the notice.

Every saved or uploaded file should be shown to contain the shot itself, and a save should reach only the chosen folder. For all three upload targets, a refused credential should be shown to store nothing and copy no link. Existing checks must stay.

These tests exist to show that a shot shared from the tray app gets where the user sent it. Today they mostly show that something got there. The shot is `new Bitmap(64, 48)`, which nobody draws on, so every pixel is fully transparent. The quick folder test and the GitHub test open the resulting file and compare its size with the shot's, and that is the strongest look at the picture anywhere in the places I am changing.

The other destinations get less. The cloud test asserts that exactly one file is in the folder and that a notice appeared. The Jira test asserts that one file sits under `PROJ-7`. The custom upload test uses the stored file only for its name, to build the expected link. None of the three opens the file, so a zero-byte file or an error page saved under the right name satisfies them.

Take a sharing path that encodes a fresh, empty bitmap of the right dimensions instead of the shot. Under the present lines the size is 64 by 48 on both sides, so the quick folder and GitHub tests pass. Comparing pixels would not help while the shot is blank, because the wrong picture and the right one are then identical. The shot has to change before any content check means anything.

So I give the shot four quarters in different colours: red at the top left, lime at the top right, blue at the bottom left and yellow at the bottom right. Four distinct colours are the simplest pattern that tells a turned, mirrored or shifted copy from the real one. The size stays 64 by 48. I choose colours whose channels are all 0 or 255 and fully opaque, so that neither gamma handling nor alpha gives a lossless PNG round trip any reason to come back slightly different.

The colour of a point comes from one small function, `ShotColour`, used both for drawing and for checking. At (40, 10) the row is in the upper half and the column in the right half, so the index is 0 + 1 and the answer is lime. At (10, 30) it is 2 + 0, which is blue. With the empty bitmap from before, the new check fails at the very first pixel: it wants red at 0,0 and reads a transparent colour. A mirrored copy fails there too, because it shows lime.

I could compare the file against `Shot` directly, but I prefer the computed colours. `Shot` is static and shared by every test, so if a sharing path ever painted on it in place, comparing with it would hide the damage. The computed colours do not move. I compare through `ToArgb`, because a named colour such as `Color.Red` is not equal to the same value read back from a pixel. Going over all 3072 pixels is cheap enough, and the failure text gives the file name, the position and both colours.

There is one order trap. Static field initialisers run in textual order, and drawing the shot needs the colour array. `Quarters` therefore has to be declared above `Shot`; the other way round, the type would fail to initialise and every test in the class with it.

For the upload folders I want one way to list what the server kept that also works when a folder was never created. That matters for refusals: `Directory.GetFiles` throws on a missing folder, and I do not know whether the server creates its folders before or after it checks the credential. `Stored` returns an empty array in that case. For the positive cases `Single` still fails on an empty list, so nothing becomes looser.

Refusals are the second gap. The GitHub test with the wrong token checks the message and stops there. An app that showed the failure notice but still copied a link, or a request that was stored in spite of the refusal, would go unnoticed. Jira and the custom target have no such case at all, although each carries its own credential setting. A shared `AssertRejected` clears the clipboard, uploads, waits for the "Upload failed" notice, and then checks that the folder is empty and that the clipboard has no text.

Clearing the clipboard first is essential, since a link left by an earlier test would otherwise look like a copied one. I check the text rather than asking for a completely empty clipboard, because the claim is only that no link is handed out. The exact GitHub message, with "(Bad credentials)" at the end, stays pinned in its own test. For the other two I only require the opening sentence, "The token or password was rejected.", because the part in parentheses comes from the server and may well differ per service.

That the same opening sentence appears for Jira and the custom target is an inference. The wording covers both tokens and passwords, so it is probably shared by all the targets, and the server is probably strict about the credential on each of them. Both points should be confirmed by running the new cases. If one target words its refusal differently, it is worth knowing, and the expectation for that target would then need its own text.

The cloud test can carry one more question cheaply: does a save go only where it was sent? I add a quick folder next to Box before the menu is used. After choosing Box, the quick folder must still be empty and the whole cloud root must hold exactly one file, which must be the shot. Then I choose the quick folder and expect one correct file there, with the cloud root still holding that same single file. Searching the root recursively also catches a stray copy outside the expected subfolder, and the existing check on that subfolder remains.

In the custom upload test the link check is written out twice, once per upload. With a picture check joining it, both would be duplicated, so I put the pair into `AssertCustomLink`. It makes the same comparison as now, base URL plus "/files/custom/" plus the stored name against the clipboard, and runs before the second upload overwrites the clipboard. The nested key and the blank key are still both covered, as is closing the old notices in between.

I leave the app target test alone. It asks only whether the clipboard holds an image and whether a notice mentions Slack, and reading that image back depends on clipboard format conversion on each platform, which is a separate matter from files. I also do not check whether a refused Jira upload remembers the issue key, since nothing here says which behaviour is wanted. What the class should pin down afterwards is that each destination which stores a file stores this picture, that an unchosen folder stays empty, and that a refused credential leaves neither a file nor a link.

@@ -4,7 +4,8 @@
  * Each test gets a new TrayApp with no quick folders or share targets, and Dispose exits it.
  * Upload starts a server and passes its base URL to a setup callback that fills in settings. It
  * then shares, pumps until a notice with the expected title appears, and kills the server. Tests
- * check the files the server stored, the clipboard and the private title and message fields of
+ * check that every saved or uploaded file shows the test shot, that a refused upload stores
+ * nothing and copies no link, the clipboard, and the private title and message fields of
  * notices.
  */
 using System;
@@ -21,9 +22,17 @@
     public class SharingTests : IDisposable
     {
         /// <summary>
-        /// One blank 64×48 bitmap serves every test; saved files are checked against its size.
-        /// </summary>
-        static readonly Bitmap Shot = new Bitmap(64, 48);
+        /// Colours of the shot's quarters: top left, top right, bottom left, bottom right. Every
+        /// channel is 0 or 255, so a PNG round trip returns them exactly. Declared before Shot,
+        /// whose initialiser reads them.
+        /// </summary>
+        static readonly Color[] Quarters = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+
+        /// <summary>
+        /// One 64×48 bitmap serves every test. Its quarters differ in colour, so that a blank,
+        /// shifted, turned or mirrored copy does not pass for it.
+        /// </summary>
+        static readonly Bitmap Shot = DrawShot();
 
         readonly TrayApp app;
 
@@ -38,6 +47,44 @@
         /// returns null when none is open.
         /// </summary>
         static NoticeForm Notice(string title) { return Application.OpenForms.OfType<NoticeForm>().LastOrDefault(n => Get<string>(n, "title") == title); }
+
+        static Color ShotColour(int x, int y) { return Quarters[(y < 24 ? 0 : 2) + (x < 32 ? 0 : 1)]; }
+
+        static Bitmap DrawShot()
+        {
+            var shot = new Bitmap(64, 48);
+            for (int y = 0; y < shot.Height; y++)
+                for (int x = 0; x < shot.Width; x++)
+                    shot.SetPixel(x, y, ShotColour(x, y));
+            return shot;
+        }
+
+        /// <summary>
+        /// Checks a file's size and every pixel. The colours are computed rather than read from
+        /// Shot, so a sharing path that paints on the shared bitmap is caught as well.
+        /// </summary>
+        static void AssertIsShot(string file)
+        {
+            using (var img = new Bitmap(file))
+            {
+                Assert.Equal(Shot.Size, img.Size);
+                for (int y = 0; y < img.Height; y++)
+                    for (int x = 0; x < img.Width; x++)
+                    {
+                        Color want = ShotColour(x, y), got = img.GetPixel(x, y);
+                        // Named colours never equal colours read from a pixel, so compare the values.
+                        Assert.True(want.ToArgb() == got.ToArgb(),
+                            Path.GetFileName(file) + " has " + got + " at " + x + "," + y + " instead of " + want);
+                    }
+            }
+        }
+
+        // Files directly in a folder below dir; empty when the folder was never created.
+        static string[] Stored(string dir, params string[] parts)
+        {
+            string folder = Path.Combine(new[] { dir }.Concat(parts).ToArray());
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
 
         static void ClickMenu(TrayApp app, string text)
         {
@@ -72,7 +119,7 @@
             ClickMenu(app, "Save to Drops");
             var file = Directory.GetFiles(dir).Single();
             Assert.Equal(".png", Path.GetExtension(file));
-            using (var img = Image.FromFile(file)) Assert.Equal(Shot.Size, img.Size);
+            AssertIsShot(file);
             // The notice's message is the saved file's name.
             Assert.Equal(Path.GetFileName(file), Get<string>(Notice("Saved to Drops"), "message"));
         }
@@ -105,7 +152,9 @@
         [Fact]
         public void SavesToCloudFolder()
         {
-            string root = TempDir();
+            string root = TempDir(), drops = Path.Combine(TempDir(), "Drops");
+            // A second destination in the same menu, to show that a save reaches only the chosen one.
+            QuickFolders.Add(app.Settings, drops);
             // The variable maps the name "box" to a temp root, and Refresh reloads it. The finally
             // block clears it again so later tests see no Box folder.
             Environment.SetEnvironmentVariable("VALRORIA_CLOUD_TEST", "box=" + root);
@@ -117,6 +166,14 @@
                 // Cloud saves go into a "Valroria" folder under the cloud root.
                 Assert.Single(Directory.GetFiles(Path.Combine(root, "Valroria")));
                 Assert.NotNull(Notice("Saved to Box"));
+                // The whole root is searched, so a stray copy beside the expected one fails too.
+                string saved = Directory.GetFiles(root, "*", SearchOption.AllDirectories).Single();
+                AssertIsShot(saved);
+                Assert.Empty(Stored(drops));
+
+                ClickMenu(app, "Save to Drops");
+                AssertIsShot(Stored(drops).Single());
+                Assert.Equal(saved, Directory.GetFiles(root, "*", SearchOption.AllDirectories).Single());
             }
             finally { Environment.SetEnvironmentVariable("VALRORIA_CLOUD_TEST", null); CloudFolders.Refresh(); }
         }
@@ -152,6 +209,19 @@
             return (dir, url);
         }
 
+        // Shares with a credential the server refuses. The notice must say so, the given folder
+        // below the server's own must stay empty, and no link may be copied.
+        void AssertRejected(int target, Action<AppSettings, string> setup, params string[] folder)
+        {
+            // A link left by an earlier test would look like one copied here.
+            Clipboard.Clear();
+            string dir = Upload(target, "Upload failed", setup).dir;
+            // Only the opening is common to all targets; the server's own message may follow it.
+            Assert.StartsWith("The token or password was rejected.", Get<string>(Notice("Upload failed"), "message"));
+            Assert.Empty(Stored(dir, folder));
+            Assert.Equal("", Clipboard.GetText());
+        }
+
         [Fact]
         public void UploadsToGitHubAndCopiesMarkdown()
         {
@@ -164,13 +234,14 @@
             // ![name](base/files/github/me/shots/main/screenshots/name.png), where the name is
             // escaped only inside the link.
             Assert.Equal("![" + name + "](" + url + "/files/github/me/shots/main/screenshots/" + Uri.EscapeDataString(name) + ".png)", Clipboard.GetText());
-            using (var img = Image.FromFile(file)) Assert.Equal(Shot.Size, img.Size);
+            AssertIsShot(file);
         }
 
         [Fact]
         public void WrongGitHubTokenShowsRejection()
         {
-            Upload(0, "Upload failed", (s, u) => { s.GitHubApi = u; s.GitHubRepo = "me/shots"; s.GitHubToken = Secrets.Protect("wrong"); });
+            AssertRejected(0, (s, u) => { s.GitHubApi = u; s.GitHubRepo = "me/shots"; s.GitHubToken = Secrets.Protect("wrong"); },
+                "github", "me", "shots", "main", "screenshots");
             // The rejection text is followed by the server's own message in parentheses.
             Assert.Equal("The token or password was rejected. (Bad credentials)", Get<string>(Notice("Upload failed"), "message"));
         }
@@ -189,7 +260,18 @@
             });
             Assert.Equal(url + "/browse/PROJ-7", Clipboard.GetText());
             Assert.Equal("PROJ-7", settings.JiraLastIssue);
-            Assert.Single(Directory.GetFiles(Path.Combine(dir, "jira", "PROJ-7")));
+            AssertIsShot(Stored(dir, "jira", "PROJ-7").Single());
+        }
+
+        [Fact]
+        public void WrongJiraTokenAttachesNothing()
+        {
+            AssertRejected(1, (s, u) =>
+            {
+                s.JiraSite = u; s.JiraEmail = "me@example.com"; s.JiraToken = Secrets.Protect("wrong");
+                // The issue is still asked for, so the prompt needs its answer here too.
+                Answer(DialogResult.OK, "proj-7");
+            }, "jira", "PROJ-7");
         }
 
         [Fact]
@@ -199,16 +281,31 @@
             {
                 s.CustomUploadUrl = u + "/upload"; s.CustomUploadHeaderValue = Secrets.Protect("Bearer sekrit"); s.CustomUploadResponseKey = "data.link";
             }, "--key", "data.link");
-            // The link is read before the notices are closed and the second upload replaces the
-            // clipboard.
-            string link = Clipboard.GetText();
-            Assert.Equal(url + "/files/custom/" + Path.GetFileName(Directory.GetFiles(Path.Combine(dir, "custom")).Single()), link);
+            // The link is checked before the second upload replaces the clipboard.
+            AssertCustomLink(dir, url);
             // A blank key reads the link at the default "url".
             foreach (var n in Application.OpenForms.OfType<NoticeForm>().ToList()) n.Close();
             (dir, url) = Upload(2, "Uploaded", (s, u) => { s.CustomUploadUrl = u + "/upload"; s.CustomUploadResponseKey = ""; });
             // With the earlier notices closed, the second Upload waits for a new "Uploaded" notice
             // against a new server started without --key.
-            Assert.Equal(url + "/files/custom/" + Path.GetFileName(Directory.GetFiles(Path.Combine(dir, "custom")).Single()), Clipboard.GetText());
+            AssertCustomLink(dir, url);
+        }
+
+        // The one file a custom upload stored is the shot, and the clipboard holds its link.
+        static void AssertCustomLink(string dir, string url)
+        {
+            string file = Stored(dir, "custom").Single();
+            AssertIsShot(file);
+            Assert.Equal(url + "/files/custom/" + Path.GetFileName(file), Clipboard.GetText());
+        }
+
+        [Fact]
+        public void WrongCustomUploadHeaderStoresNothing()
+        {
+            AssertRejected(2, (s, u) =>
+            {
+                s.CustomUploadUrl = u + "/upload"; s.CustomUploadHeaderValue = Secrets.Protect("Bearer wrong"); s.CustomUploadResponseKey = "";
+            }, "custom");
         }
     }
 }
